When a matter is imported, its intervenors appear by name only if their actor is found among the file's actors. Any other intervenor, whether it carries no actor identifier or one the file does not define, silently disappears, so a matter with an incomplete intervenor list looks the same as a complete one. The import model of a matter should also let its users tell whether intervenors are missing, how many, and which actor identifiers could not be found, so that someone can correct the file before importing. The existing list of names must stay as it is.

The model builds its intervenor names in UpdateModelData. It walks the intervenors of the data contract, keeps those with a non-empty ActorId, looks each one up in m_DCActorDic and adds the actor's StringValue when the lookup succeeds. There are two silent exits: the Where filter drops intervenors without an identifier, and a failed TryGetValue does nothing at all. After the loop nothing records that either happened.

That matters because IntervenorNames is the only thing the model offers about intervenors in this area. A list of one name can mean a matter with one intervenor or a matter with four of which three were lost. The information needed to tell the two apart is at hand inside the loop and is thrown away there, so this method is the right place to keep it.

Take a matter whose intervenors have the ActorId values "A1", "A7", "A7" and an empty string, where the file only defines "A1", displayed as "First actor". Today IntervenorNames holds "First actor" and that is all anyone can learn. With the change it still holds exactly "First actor", while MissingIntervenorCount is 3, MissingActorIds holds the single entry "A7" and HasMissingIntervenors is true. For a matter with just "A1", the count is 0, the identifier list is empty and the flag is false.

I considered putting a placeholder such as the raw identifier into IntervenorNames. That would be visible at once wherever the names are displayed, but it would mix identifiers with names and alter what existing readers of the list receive. Throwing on an unknown actor is worse still, because a matter with a missing intervenor loads without complaint today and should continue to do so. Separate read-only properties give the information without changing any current result.

The count and the identifiers answer different questions, so I keep both. An intervenor with no identifier has nothing to list but is still missing, which means the length of the identifier list cannot stand in for the count. Conversely, the same unknown identifier can occur on several intervenors, and repeating it would not help anyone repair the file. So MissingActorIds holds each identifier once, in the order of first appearance, and MissingIntervenorCount counts intervenors, not identifiers.

For the count I subtract the number of names from the number of intervenors after the loop. Each intervenor that is found adds exactly one name, even when two of them share an actor, so the difference is precisely those that were skipped for either reason. This avoids a second filter that would have to stay the exact opposite of the one in the foreach, and the existing filter and lookup remain untouched.

UpdateModelData clears the names before filling them, which suggests it can run more than once on the same model. The new state has to follow the same rule: the identifier list is cleared and the count goes back to zero at the top, before the null check on Intervenors. A contract without an intervenor collection therefore reports nothing missing, and an actor that enters the shared dictionary between two runs is no longer reported after the second. Before the first run the list is empty and the count is zero, just as the names are empty, so the properties mean something only once the model data has been updated. All of this happens before base.UpdateModelData is called, so whatever the base does there, probably telling the view to refresh, already finds the new values in place.

The constructor keeps its parameters, since the import collection creates this model with the matter, its actor dictionary, the mapping and the context, and that call should go on compiling. It only gains the creation of the second list. MissingActorIds is returned as a List<string>, in line with how IntervenorNames is exposed. The class comment gets a sentence about missing intervenors, because it presently reads as if every intervenor were one of the file's actors. Showing a warning on screen is a separate step for whichever view displays the matter.

A test should pin down the mixed case above, checking the names, the count and the identifiers together. It should also cover a null intervenor collection, a matter whose only intervenor has an empty identifier, where the count is 1 while the identifier list stays empty, and two successive updates with the unknown actor added to the dictionary in between, to prove that old results do not linger. Two intervenors sharing one known actor deserve a case as well: two names, nothing missing.

@@ -12,18 +12,23 @@
     /// <summary>
     /// Import model of a matter, shown by its number and description; its intervenors are the
     /// file's actors (through the shared actor dictionary). It is linked by hand to an existing
-    /// matter of a similar number.
+    /// matter of a similar number. The intervenors that refer to no actor of the file cannot be
+    /// named; they are counted, and the actor identifiers that were not found are kept, so that
+    /// an incomplete file can be told from a complete one.
     /// </summary>
     public class JCImportMatterModel : JCImportItemModel<DCMatter>
     {
         private Dictionary<string, JCImportActorModel> m_DCActorDic;
         private List<string> m_IntervenorNames;
+        private List<string> m_MissingActorIds;
+        private int m_MissingIntervenorCount;
 
         public JCImportMatterModel(DCMatter dataContract, Dictionary<string, JCImportActorModel> DCActorDic, IdMapping dataMapping, ConverterContext context)
             : base(dataContract, dataMapping, context)
         {
             m_DCActorDic = DCActorDic;
             m_IntervenorNames = new List<string>();
+            m_MissingActorIds = new List<string>();
         }
 
         public override string StringValue
@@ -37,6 +42,32 @@
         public List<string> IntervenorNames
         {
             get { return m_IntervenorNames; }
+        }
+
+        /// <summary>
+        /// The actor identifiers used by the matter's intervenors but not found among the file's
+        /// actors, each listed once.
+        /// </summary>
+        public List<string> MissingActorIds
+        {
+            get { return m_MissingActorIds; }
+        }
+
+        /// <summary>
+        /// The number of the matter's intervenors left out of the names, because they have no
+        /// actor identifier or because their actor is not in the file.
+        /// </summary>
+        public int MissingIntervenorCount
+        {
+            get { return m_MissingIntervenorCount; }
+        }
+
+        /// <summary>
+        /// Whether at least one of the matter's intervenors is left out of the names.
+        /// </summary>
+        public bool HasMissingIntervenors
+        {
+            get { return m_MissingIntervenorCount > 0; }
         }
 
         protected override Type BusinessObjectType
@@ -57,6 +88,8 @@
         public override void UpdateModelData()
         {
             m_IntervenorNames.Clear();
+            m_MissingActorIds.Clear();
+            m_MissingIntervenorCount = 0;
             if (DataContract.Intervenors != null)
             {
                 foreach (DCIntervenor intervenor in DataContract.Intervenors.Where(x => !string.IsNullOrEmpty(x.ActorId)))
@@ -64,7 +97,13 @@
                     JCImportActorModel actor;
                     if (m_DCActorDic.TryGetValue(intervenor.ActorId, out actor))
                         m_IntervenorNames.Add(actor.StringValue);
+                    else if (!m_MissingActorIds.Contains(intervenor.ActorId))
+                        m_MissingActorIds.Add(intervenor.ActorId);
                 }
+
+                // Each intervenor found gives exactly one name: the others are missing,
+                // with or without an actor identifier.
+                m_MissingIntervenorCount = DataContract.Intervenors.Count() - m_IntervenorNames.Count;
             }
             base.UpdateModelData();
         }
